Log files always go to the application's startup folder. That folder is often read-only for normal users, and it mixes logs with the program files. Callers need a way to choose the log folder, with the startup folder kept as the default.

Today GetLogName builds the file name from the current time and the "import_log.log" postfix, then joins it to Application.StartupPath with no way to change the folder. CreateLogWriter opens whatever path comes back in append mode. If the program is installed where ordinary users cannot write, the first WriteLine fails when the FileStream is opened. Even when it works, the log files pile up next to the executable.

I want a static, settable folder property, declared alongside IsActive and used the same way: set it once at startup before the first use of Instance. A per-call parameter on NewLog would not be enough, because the writer is also reopened implicitly by TestLogName, both on first use and at the date change. The name must be read every time a file is opened, and a static property does that. When the property is null or empty, the path stays exactly as it is now, so the callers that only set IsActive and use WriteLine and CloseLog see no difference. A relative folder is combined with Application.StartupPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute folders pass straight through. I also call Directory.CreateDirectory before building the path. It does nothing if the folder already exists, and it saves every caller from creating the folder first.

There are a few edge cases. The constructor writes the session header through WriteLine, so a folder set after the first use of Instance only takes effect from the next file, for example after NewLog, CloseLog followed by a write, or the midnight rollover. The property's comment says so, and the header comment of the class needs to mention the new option. A test should check that with LogFolder set to a temporary folder that does not exist yet, a WriteLine after CloseLog produces a file ending in "_import_log.log" inside that folder.

Take a file opened on 2024-03-05 at 14:07:09. The "hh" pattern gives the name "2024-03-05-02-07-09_import_log.log". With LogFolder unset, the path is that name in the startup folder, the same as today. With LogFolder set to "logs", the path becomes the startup folder, then "logs", then that name, and the folder is created if it is missing.

@@ -1,5 +1,6 @@
 /*
- * Writes lines of text to a log file in the application's startup folder. It works only while the
+ * Writes lines of text to a log file in the application's startup folder, or in the folder named by
+ * LogFolder when that is set. It works only while the
  * static IsActive switch is set, and it goes through one shared instance that is created on first
  * use. Before each write it makes sure a writer is open and was opened on today's date; if not, it
  * opens a file with a new timestamped name, so logging moves to a new file after midnight. NewLog
@@ -20,6 +21,14 @@
         /// of Instance, or the session header lines are never written.
         /// </summary>
         public static bool IsActive { get; set; }
+
+        /// <summary>
+        /// Folder the log files are written to. Null or empty means the application's startup
+        /// folder. A relative folder is taken from the startup folder, and a missing folder is
+        /// created. It is read whenever a new file is opened, so set it before the first use of
+        /// Instance to have the session header written there too.
+        /// </summary>
+        public static string LogFolder { get; set; }
 
         /// <summary>
         /// Date the current writer was opened on. TestLogName compares it with today before each
@@ -127,7 +136,11 @@
         {
             // The name is the current date and time to the second, followed by '_import_log.log'.
             string logName = string.Format("{0}_{1}", DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss"), postfix);
-            return Path.Combine(Application.StartupPath, logName);
+            string folder = string.IsNullOrEmpty(LogFolder)
+                ? Application.StartupPath
+                : Path.Combine(Application.StartupPath, LogFolder);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, logName);
         }
 
     }
